An FTP session's transfer state is used by command handling and by the transfer thread at the same time, yet nothing coordinates the two. Turning passive mode off while the listener is being replaced or dropped elsewhere can fail with a null reference or leave a listening port open that the session no longer knows about. Make State, RestartPoint, PassiveServer, ActiveConnection, TransferThread and Passive safe to use from both threads. Existing callers must keep working as they are. It is acceptable that PassiveServer already reads null while the old listener is being closed.

The comment at the top of the class says it plainly: when a transfer ends, FtpTransferThread resets State to LoggedIn and clears ActiveConnection and TransferThread. That work runs on the transfer's own thread, while the control connection can still be accepting commands that look at the same members. So this session is shared mutable state between at least two threads, and the properties today are bare field reads and writes with no coordination at all.

The worst spot is the Passive setter. It stores the value, tests fPassiveServer against null, calls Close on the field, and then sets the field to null. Those are three separate accesses to fPassiveServer, and another thread can get in between any two of them. Even a plain assignment of null through PassiveServer is enough to upset it.

Take a session whose listener is A, with two threads setting Passive to false together. Under the present lines both can pass the null test. The first closes A and stores null, and the second then evaluates fPassiveServer.Close() on a field that is now null and throws a NullReferenceException. With the listener detached under a lock, one thread gets A and closes it, the other gets null and does nothing, and both leave Passive false.

The second example is quieter and worse. One thread is inside Close on A when another assigns a fresh listener B to PassiveServer. When Close returns, the present setter stores null and B is forgotten: it is never closed by the session, and its port stays open for as long as B lives. In the new setter the null is stored at the same moment A is taken, before Close starts, so a later assignment of B survives and PassiveServer returns B afterwards.

RestartPoint has a problem of its own because it is a long. In a 32-bit process a plain 64-bit read or write is not guaranteed to be atomic. If the offset goes from 4294967295 to 4294967296 while another thread reads it, the present getter may combine halves of the two and return 0 or 8589934591. The transfer thread probably reads this offset when it starts to move data, so a mixed value would mean resuming at the wrong place. Under the lock a reader gets one of the two real values and nothing else.

State, ActiveConnection and TransferThread are an enum and two references, so they cannot tear. What they lack is any promise about when a write by the transfer thread becomes visible to the thread handling commands. A command could in principle keep seeing an old State after the transfer has finished. Taking the same lock for reads and writes settles that, and it also keeps the order of the writes meaningful to a reader on the other side.

I considered marking the fields volatile instead. That would cover the references and the enum, but C# does not allow volatile on a long, and it does nothing for the check, close and clear sequence in Passive. Interlocked.Exchange could detach the listener, but the Passive flag would still change separately from it, and I would end up with three techniques for one group of fields. A single private lock object is easier to explain and to keep right. I do not want to lock on the session itself, since it is a public object that any outside code could lock too.

Close has to be called after the lock is released. I do not know what SimpleServer does while closing; it probably stops a listening thread and might wait for it. If that thread needed to read something from this session while we held the lock, the two would block each other for good. Copying the reference to a local, clearing the field under the lock and closing outside it removes that possibility.

This brings one difference that a caller can observe. Today PassiveServer still returns the listener while its Close is running, and if Close throws, the reference stays in place. Afterwards the property already reads null during Close and remains null if Close throws. I think that is the better outcome, because a listener that is being shut down should not be handed to anyone, but the summary on Passive should say so. Turning passive mode on still leaves PassiveServer alone.

Nothing changes in the shape of the class. Names, types and accessibility stay, so the transfer thread's ActiveConnection.Close() and its assignment of null to TransferThread compile and behave as before. C# locks are re-entrant, so an accessor used by a thread that already holds the lock would not block itself. The cost is an uncontended lock on each property access, which is negligible next to network traffic.

There is a limit I want to be honest about. The lock makes each single access safe, not a sequence of them made by a caller. Code that checks ActiveConnection for null and then reads the property again can still be overtaken, and the three assignments at the end of a transfer are still three steps. Callers that need a steady value should copy the property into a local first; whether any of them has to be adjusted still needs checking, and it is a separate matter from making the session itself sound.

A test should pin down the detaching behaviour first: assign a listener, set Passive to false, and expect PassiveServer to be null and the listener closed. Setting Passive to false again should do nothing, and setting it to true should keep an assigned listener. For the concurrent side, a loop with two threads turning Passive off while a third assigns listeners should never throw. A reader polling RestartPoint while a writer alternates between 4294967295 and 4294967296 should only ever see those two values, which is worth running as a 32-bit process.

@@ -3,7 +3,8 @@
  * This covers the working directory starting at "/", a pending rename source, transfer flags, the
  * restart offset, and the passive listener, data connection and transfer thread in use. When a
  * transfer ends, FtpTransferThread resets State to LoggedIn and clears ActiveConnection and
- * TransferThread.
+ * TransferThread. That happens on the transfer's own thread, so State, RestartPoint, PassiveServer,
+ * ActiveConnection, TransferThread and Passive are all read and written under one lock.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -42,61 +43,93 @@
       set { fImage = value; }
     }
 
+    // Guards the members shared between command handling and the transfer thread.
+    // Never call out to a server or connection while holding it.
+    private readonly object fTransferLock = new object();
+
     private FtpState fState = FtpState.Start;
 
     public FtpState State
     {
-      get { return fState; }
-      set { fState = value; }
+      get { lock (fTransferLock) return fState; }
+      set
+      {
+        lock (fTransferLock)
+          fState = value;
+      }
     }
 
     private long fRestartPoint = 0;
 
     internal long RestartPoint
     {
-      get { return fRestartPoint; }
-      set { fRestartPoint = value; }
+      get { lock (fTransferLock) return fRestartPoint; }
+      set
+      {
+        lock (fTransferLock)
+          fRestartPoint = value;
+      }
     }
 
     private SimpleServer fPassiveServer = null;
     internal SimpleServer PassiveServer
     {
-      get { return fPassiveServer; }
-      set { fPassiveServer = value; }
+      get { lock (fTransferLock) return fPassiveServer; }
+      set
+      {
+        lock (fTransferLock)
+          fPassiveServer = value;
+      }
     }
 
     private Connection fActiveConnection = null;
     internal Connection ActiveConnection
     {
-      get { return fActiveConnection; }
-      set { fActiveConnection = value; }
+      get { lock (fTransferLock) return fActiveConnection; }
+      set
+      {
+        lock (fTransferLock)
+          fActiveConnection = value;
+      }
     }
 
     private FtpTransferThread fTransferThread = null;
 
     internal FtpTransferThread TransferThread
     {
-      get { return fTransferThread; }
-      set { fTransferThread = value; }
+      get { lock (fTransferLock) return fTransferThread; }
+      set
+      {
+        lock (fTransferLock)
+          fTransferThread = value;
+      }
     }
 
     private bool fPassive = false;
     /// <summary>
     /// Turning passive mode off closes and drops any open passive listener. Turning it on leaves
     /// PassiveServer untouched, so that listener has to be assigned separately.
+    /// The listener is dropped before it is closed, so PassiveServer no longer returns it while
+    /// its Close is running.
     /// </summary>
     internal bool Passive
     {
-      get { return fPassive; }
+      get { lock (fTransferLock) return fPassive; }
       set 
       {
-        fPassive = value;
-        if (!fPassive)
-          if (fPassiveServer != null)
+        SimpleServer lClosing = null;
+        lock (fTransferLock)
+        {
+          fPassive = value;
+          if (!fPassive)
           {
-            fPassiveServer.Close();
+            lClosing = fPassiveServer;
             fPassiveServer = null;
           }
+        }
+
+        if (lClosing != null)
+          lClosing.Close();
       }
     }
 
